The filter tests can pass while the filtering is wrong. The contains test says it proves that "%" is matched as a plain character, yet none of its rows would tell that apart from a wildcard. The date editor is only tried without a date, so one that never becomes active would pass. A Greater condition is never tried against real rows. One test also picks its operator by list position. Please make these tests cover both what a filter keeps and what it leaves out, and choose operators by their text, without weakening any present check.

I start with the contains test, because its comment claims more than its data supports. It says that "50%" keeps "50% off" and not "5 off", and so "%" is a plain character. But "5 off" does not contain "50" at all. If "%" were a wildcard, "50%" would mean "50" followed by anything; "50% off" would still match and "5 off" would still fail. The count is 1 under both readings, so the check cannot catch the mistake it was written for.

The missing piece is a row that holds "50" without a percent sign. With "500 off" in the table, the two readings part: taken literally, "50%" keeps one row, "50% off"; taken as a wildcard it keeps two, "50% off" and "500 off". The existing count of 1 then becomes a real check with no change to the assertion. The comment has to change with it, since it gives the wrong row as the evidence.

I also want the bluntest pattern, a lone "%". Read as a wildcard it stands for any text, so all four rows would stay; read literally it keeps only "50% off". I run it straight after the "*b [c" filter, whose single result is "a*b [c]". The expected row therefore differs from the previous one, and a model that ignored the new condition would fail too. I prefer "%" to "*" here because "*" would give the same row as the filter before it.

After that I filter for the ordinary text "off" on the same model and expect three rows. This is the opposite side: escaping must not make a plain search too narrow, and rows dropped by an earlier filter must come back. The present sequence already shows one replacement, from "50%" to "*b [c", but each step there keeps a single row. Going from one row to three shows that filters replace each other and do not pile up. I keep everything in one method on one model, because splitting it into independent cases with a fresh model each would lose that sequence.

The first test ends once the stub has been handed a Greater condition with "m". That shows the grid passes the condition on, but not what the condition does to rows. I could give the stub rows and let it filter them, but then I would be testing code written for the test. The data-table model is the better subject. With "alpha", "m" and "zulu", Greater than "m" should keep just "zulu". Having "m" itself in the table matters: a model that treated the operator as greater or equal would return two rows. I expect the model supports Greater on a text column, since the grid offers ">" for one, but the run has to confirm it.

I considered connecting the grid to the data-table model for one full pass from editor to rows. It is attractive, but a failure would not say which half broke, and it depends on how the grid and that model fit together, which I would have to check first. Testing the condition at the grid's edge and then its effect on rows covers the same path in two steps that are easy to read.

The date test has the same one-sided shape. It chooses "=" with no date and asserts that Active is false. An editor whose Active property always returned false would satisfy that. I add the counterpart: the Double editor is given the day 14 March 2008 as an OLE Automation number, "=" is chosen, and Active must be true. The value must come back as the same number. The present test only sends NaN through that property, and a setter that dropped every input would pass it.

The default editor needs its own value check. Today it is only shown that null goes in and null comes out, so I give it the same day as a DateTime and expect that DateTime back. A date at midnight avoids any question of how finely the editor keeps time. Two assumptions need the first run to confirm them: that the Double type uses the OLE Automation number, which is probable given the platform, and that the default type hands back a DateTime.

The operator choice needs tidying as well, because the new date test would otherwise be a second place that relies on index 3. The first test finds its operator by text, while the date test sets SelectedIndex to 3 and depends on a comment to say this means "=". If the list were reordered, the date test would quietly choose something else, and its inactive check would probably still pass. A small shared helper that finds the single entry with the given text serves all three uses and fails loudly if the entry is missing or doubled. It takes the editor's control, not the editor, so it assumes nothing about how the date editor relates to IFilterEditor.

No present assertion goes away: the grid test still wants one Greater condition with "m", the empty date must still be inactive and come back as NaN or null, and both original patterns keep their counts and rows. The opening comment of the file describes a date editor only without a date and a data-table model only with Like, so it has to be brought into line. No new import is needed, since DateTime comes from System and the combo box lookup already uses LINQ.

@@ -1,8 +1,9 @@
 /*
  * Checks the grid's column filtering from three sides: a filter editor on the grid passes the
- * chosen operator and value to the data model, a date editor with no date stays inactive and lets
- * its empty value be written back, and the data-table model matches pattern characters in a Like
- * filter literally. The stub model records the last conditions it was handed and reports no rows.
+ * chosen operator and value to the data model, a date editor is active only when it has a date
+ * and hands back the value it was given, empty or not, and the data-table model keeps only the
+ * rows a Greater or Like filter asks for, matching pattern characters in a Like filter literally.
+ * The stub model records the last conditions it was handed and reports no rows.
  * The first test therefore reads the filter state from the stub's recorded conditions rather than
  * from grid rows.
  */
@@ -34,6 +35,13 @@
             public void Filter(FilterCondition[] filterCondition) { Conditions = filterCondition; }
         }
 
+        // Picks the operator by its text, so the tests do not depend on the order of the list.
+        private static void ChooseOperator(Control filterControl, string text)
+        {
+            ComboBox operators = filterControl.Controls.OfType<ComboBox>().Single();
+            operators.SelectedItem = operators.Items.Cast<object>().Single(i => i.ToString() == text);
+        }
+
         [Fact]
         public void ChosenFilterOperatorReachesTheModel()
         {
@@ -46,8 +54,7 @@
             // The value is set before the operator, and the test expects the change of operator to
             // carry "m" to the model as one Greater condition.
             filter.ConditionValue = "m";
-            ComboBox operators = filter.Control.Controls.OfType<ComboBox>().Single();
-            operators.SelectedItem = operators.Items.Cast<object>().Single(i => i.ToString() == ">");
+            ChooseOperator(filter.Control, ">");
 
             FilterCondition condition = Assert.Single(model.Conditions);
             Assert.Equal(FilterConditionType.Greater, condition.ConditionType);
@@ -60,7 +67,7 @@
             DateTimeFilterEditor filter = new DateTimeFilterEditor(DateTimeFilterEditor.DataType.Double);
             filter.OnFilterEvent += (editor, e) => { };
             // Choosing "=" accepts the filter while no date is entered.
-            filter.Control.Controls.OfType<ComboBox>().Single().SelectedIndex = 3;
+            ChooseOperator(filter.Control, "=");
 
             Assert.False(filter.Active);
             // Reading the empty value and assigning it back must not throw: with DataType.Double
@@ -74,17 +81,35 @@
         }
 
         [Fact]
+        public void DateFilterWithADateIsAppliedAndHandsTheDateBack()
+        {
+            DateTime day = new DateTime(2008, 3, 14);
+            DateTimeFilterEditor filter = new DateTimeFilterEditor(DateTimeFilterEditor.DataType.Double);
+            filter.OnFilterEvent += (editor, e) => { };
+            filter.ConditionValue = day.ToOADate();
+            ChooseOperator(filter.Control, "=");
+
+            Assert.True(filter.Active);
+            Assert.Equal(day.ToOADate(), (double)filter.ConditionValue);
+
+            DateTimeFilterEditor dateFilter = new DateTimeFilterEditor();
+            dateFilter.ConditionValue = day;
+            Assert.Equal(day, (DateTime)dateFilter.ConditionValue);
+        }
+
+        [Fact]
         public void ContainsFilterFindsTextWithPatternCharacters()
         {
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add("50% off");
             table.Rows.Add("5 off");
+            table.Rows.Add("500 off");
             table.Rows.Add("a*b [c]");
             CyraVex.Controls.Grid.DataTableDataModel model = new CyraVex.Controls.Grid.DataTableDataModel(table);
 
-            // "50%" keeps only "50% off" and not "5 off", so "%" is matched as a plain character
-            // rather than as a wildcard; the next filter checks the same for "*" and "[".
+            // "500 off" holds "50" but no "%", so it would be kept as well if "%" were taken as a
+            // wildcard; the next filter checks "*" and "[" as plain characters.
             model.Filter(new[] { new FilterCondition(0, "Name", FilterConditionType.Like, "50%") });
             Assert.Equal(1, model.GetRowCount());
             Assert.Equal("50% off", model.GetDataAt(0, 0));
@@ -92,6 +117,31 @@
             model.Filter(new[] { new FilterCondition(0, "Name", FilterConditionType.Like, "*b [c") });
             Assert.Equal(1, model.GetRowCount());
             Assert.Equal("a*b [c]", model.GetDataAt(0, 0));
+
+            // As a wildcard, "%" alone would keep every row.
+            model.Filter(new[] { new FilterCondition(0, "Name", FilterConditionType.Like, "%") });
+            Assert.Equal(1, model.GetRowCount());
+            Assert.Equal("50% off", model.GetDataAt(0, 0));
+
+            // Plain text still finds all its rows, also those the filters before had dropped.
+            model.Filter(new[] { new FilterCondition(0, "Name", FilterConditionType.Like, "off") });
+            Assert.Equal(3, model.GetRowCount());
+        }
+
+        [Fact]
+        public void GreaterFilterKeepsOnlyTextAfterTheValue()
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("alpha");
+            table.Rows.Add("m");
+            table.Rows.Add("zulu");
+            CyraVex.Controls.Grid.DataTableDataModel model = new CyraVex.Controls.Grid.DataTableDataModel(table);
+
+            // The same condition the grid hands over in the first test; "m" itself is not greater.
+            model.Filter(new[] { new FilterCondition(0, "Name", FilterConditionType.Greater, "m") });
+            Assert.Equal(1, model.GetRowCount());
+            Assert.Equal("zulu", model.GetDataAt(0, 0));
         }
     }
 }
